A decorator can wrap another decorator, but nothing outside a subclass can see what a decorator wraps. The wrapped tracker sits in a protected field. Code that holds only the outermost object therefore cannot reach the plain tracker at the bottom of the chain. It also cannot tell whether a given tracker is already wrapped, or find a specific decorator such as the root decorator further down.

Decorators should expose their chain read-only: the direct target, the innermost tracker, how deep the chain is, whether a tracker is in it, and the first decorator of a requested type. Walking a chain that loops must not hang.

Today the decorator keeps its target in the protected field rootTracker. The field comment says a null there surfaces as a NullReferenceException on first use. It also says that inside the four abstract hooks the parameter of the same name hides the field. Every public member forwards through that field or deliberately does not. None of them hands the field itself back. Only a subclass can learn what it wraps, and even a subclass only sees one level down.

The constructor accepts any ITracker, including another TrackerDecorator, so nothing stops decorators from being stacked. RootTrackerDecorator derives from this class and also implements IRootTracker, so it is probably one of the layers such a stack is built from. Once two layers exist, whoever holds the outer one has no way to reach the one in the middle or the plain tracker underneath. A type test on the outer object answers only for the outer object.

One could make the field public, or add a single public getter for it, and leave the rest to callers. That exposes one level, but every caller would then write its own loop with casts to walk inward. Each of those loops would need its own protection against a chain that leads back to itself. The field is not readonly, so a subclass can reassign it, and a loop cannot be ruled out. I would rather walk the chain once, inside the class that owns the field, and build the public answers on that one walk.

The walk is a private iterator named EnumerateChain. It yields this decorator first, then each decorator below it, outermost first. It moves inward through current.rootTracker as TrackerDecorator. That is allowed because protected members of another instance are reachable from within the declaring class itself. The walk ends when the next tracker is not a decorator or is null. It also ends when it meets a decorator it has already yielded. The visited check uses ReferenceEquals over a small List rather than List.Contains. Contains would go through Equals, and nothing stops a subclass from overriding that.

On top of the walk I build five read-only members. WrappedTracker returns the field as it stands, one level down. InnermostTracker runs the walk to its end and returns the last yielded decorator's rootTracker. When the chain ends normally, that value is not a decorator, because otherwise the walk would have yielded it, so it is the plain tracker or null. When the chain loops, it is the decorator where the repetition was detected. I document both outcomes instead of throwing, because this member is a query, not a validator.

DecoratorDepth counts what the walk yields. That count includes this decorator, so a decorator around a plain tracker answers 1. Wraps(tracker) compares each yielded decorator's rootTracker to the argument by reference. It returns true whether the argument is the direct target or sits deeper, and false for null so that a decorator built around null does not claim to wrap null. FindDecorator<T>, constrained to TrackerDecorator, returns the first yielded decorator that is a T, or null.

Take an example. A RootTrackerDecorator R wraps a plain tracker P, and another decorator D wraps R. Today D offers no member that leads to R or P. Its forwarding members all end at P without exposing it, and its own type says nothing about R. With the new members, D.WrappedTracker is R and D.InnermostTracker is P. D.DecoratorDepth is 2, and D.FindDecorator<RootTrackerDecorator>() returns R. D.Wraps(P) and D.Wraps(R) are both true, while R.Wraps(D) is false. On R alone, WrappedTracker and InnermostTracker are both P, DecoratorDepth is 1, and FindDecorator<RootTrackerDecorator>() returns R itself, since the walk starts with this.

Now a looping case. Suppose a subclass reassigns fields so that A wraps B and B wraps A. The walk yields A, then B, then meets A again and stops. InnermostTracker returns B's rootTracker, which is A, and DecoratorDepth is 2. Wraps(A), asked of A, is true because B points back to A. That is why the Wraps comment claims only reference comparison and the null rule. It does not claim that a decorator never wraps itself.

Null at the bottom needs its own check. A decorator built around null still answers safely. WrappedTracker and InnermostTracker are null, DecoratorDepth is 1, Wraps is false for every argument, and FindDecorator finds only this decorator or nothing. None of the new members dereference the wrapped tracker. The NullReferenceException the field comment warns about still applies only to the forwarding members, which stay as they are.

Nothing existing changes behaviour. The forwarding members, the non-forwarding ones (DataContext, GetTraceType, GenerateStackTrace and the HasMetricToReport setter) and the constructor keep their bodies. CompareTo still forwards to the wrapped tracker. I add Wraps next to it as a separate reference-based relation and leave CompareTo itself alone. The new members are not virtual. The chain's shape is fixed by the field, and a subclass that wants a different answer can still reassign the field.

The new names must not collide with members of subclasses. RootTrackerDecorator overrides TrackComponent, TrackMetric, TrackError, ConstructComponent and GetTraceType. It probably declares nothing called WrappedTracker, InnermostTracker, DecoratorDepth, Wraps or FindDecorator, but other subclasses still have to be checked for those names. If one did declare them, the compiler would warn about hiding rather than fail. The new members also do not touch ITracker, so implementers of the interface elsewhere are unaffected.

Two comments become incomplete rather than false, and I mend both. The header says the decorator keeps no copy of state, which remains true. It should now also say that decorators may wrap decorators and name the members that inspect the chain. The field comment should mention that code outside the class can read the same reference through WrappedTracker. I leave its remark about the hiding parameter and this.rootTracker as it is.

The iterator allocates a list and an enumerator per call. These members are for inspection and setup code, not per-call tracking, and chains are a handful of layers deep. The cost is not worth optimising away with a cached depth. A cache would go stale the moment a subclass reassigned the field.

Tests should cover four things. First, a single decorator over a stub tracker: WrappedTracker and InnermostTracker are the stub, DecoratorDepth is 1, and FindDecorator<ThatType>() returns the decorator itself. Second, a two-level stack: the depth is 2 and the innermost tracker is the stub, Wraps is true for both inner objects and false for an unrelated tracker and for null, and FindDecorator picks the outermost match when two layers share a type. Third, a decorator built around null: it answers without throwing. Fourth, a test subclass that reassigns rootTracker to form a two-decorator loop: every member returns promptly, with depth 2 and InnermostTracker equal to the decorator the walk started from.

@@ -5,6 +5,9 @@
  * counts, custom params and app params lives in one place and the decorator keeps no copy. A few
  * members do not forward. DataContext is stored on the decorator itself, GetTraceType answers
  * None, GenerateStackTrace does nothing, and the HasMetricToReport setter discards its value.
+ * Decorators may wrap other decorators. WrappedTracker, InnermostTracker, DecoratorDepth, Wraps
+ * and FindDecorator let code holding only the outermost decorator inspect and search that chain
+ * without reaching into the protected field.
  */
 using System;
 using DotNetAgent.BasicTypes;
@@ -25,7 +28,8 @@
 		/// The wrapped tracker that every forwarding member dereferences. The constructor does not
 		/// check it, so a null here surfaces as a NullReferenceException on first use. Inside the
 		/// four abstract methods, the parameter named rootTracker hides this field, so reach the
-		/// wrapped tracker there through this.rootTracker.
+		/// wrapped tracker there through this.rootTracker. Code outside the class reads the same
+		/// reference through WrappedTracker.
 		/// </summary>
 		protected ITracker rootTracker;
 
@@ -43,6 +47,51 @@
 		public TrackerDecorator(ITracker rootTracker)
 		{
 			this.rootTracker = rootTracker;
+		}
+
+		/// <summary>
+		/// The tracker this decorator wraps directly. It may itself be another decorator, and it
+		/// is null if the decorator was built around null.
+		/// </summary>
+		public ITracker WrappedTracker
+		{
+			get { return rootTracker; }
+		}
+
+		/// <summary>
+		/// The first tracker below this decorator that is not itself a decorator, found by
+		/// following the chain inward. Returns null when the chain ends in null. If the chain
+		/// loops back on itself, the walk stops where a decorator would repeat and that repeated
+		/// decorator is returned.
+		/// </summary>
+		public ITracker InnermostTracker
+		{
+			get
+			{
+				TrackerDecorator last = this;
+				foreach (TrackerDecorator decorator in EnumerateChain())
+				{
+					last = decorator;
+				}
+				return last.rootTracker;
+			}
+		}
+
+		/// <summary>
+		/// How many decorators stand in the chain, counting this one, so a decorator wrapping a
+		/// plain tracker answers 1.
+		/// </summary>
+		public int DecoratorDepth
+		{
+			get
+			{
+				int depth = 0;
+				foreach (TrackerDecorator decorator in EnumerateChain())
+				{
+					depth++;
+				}
+				return depth;
+			}
 		}
 
 		public string ThisObjectForTracker
@@ -317,6 +366,44 @@
 			return rootTracker.CompareTo(tracker);
 		}
 
+		/// <summary>
+		/// True when the given tracker is reached by following the chain inward from this
+		/// decorator, whether it is the directly wrapped tracker or lies deeper. Comparison is by
+		/// reference, and null is never wrapped.
+		/// </summary>
+		public bool Wraps(ITracker tracker)
+		{
+			if (tracker == null)
+			{
+				return false;
+			}
+			foreach (TrackerDecorator decorator in EnumerateChain())
+			{
+				if (ReferenceEquals(decorator.rootTracker, tracker))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the outermost decorator of type T in the chain, starting with this one, or
+		/// null when no decorator of that type is present.
+		/// </summary>
+		public T FindDecorator<T>() where T : TrackerDecorator
+		{
+			foreach (TrackerDecorator decorator in EnumerateChain())
+			{
+				T match = decorator as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
 
 		public IConnectionInfoBuilder ConnectionInfoBuilder
 		{
@@ -369,5 +456,29 @@
 		{
 			rootTracker.AddAdditionalData(additionalData);
 		}
+
+		/// <summary>
+		/// Yields this decorator and then every decorator below it, outermost first. The walk
+		/// ends at the first tracker that is not a decorator, at null, or at a decorator already
+		/// yielded, so a chain that a subclass has bent into a loop cannot hang the caller.
+		/// </summary>
+		private IEnumerable<TrackerDecorator> EnumerateChain()
+		{
+			List<TrackerDecorator> visited = new List<TrackerDecorator>();
+			TrackerDecorator current = this;
+			while (current != null)
+			{
+				foreach (TrackerDecorator seen in visited)
+				{
+					if (ReferenceEquals(seen, current))
+					{
+						yield break;
+					}
+				}
+				visited.Add(current);
+				yield return current;
+				current = current.rootTracker as TrackerDecorator;
+			}
+		}
 	}
 }
